A brush element accepts values it cannot render. Its rotation takes NaN or infinity, and both measure properties take any integer cast to `Measure`. Nothing complains when the value is set. The bad value is kept, marked for serialization and only causes trouble later during painting, far from the code that set it.

The two measure properties also document Pixels as their default. The backing fields never say so, so a fresh element's starting unit depends on how the enum is declared.

Invalid values should be rejected when they are assigned, and new elements should really start at Pixels.

The class holds five settings that the renderer reads directly: `RelativeBounds`, `RelativeClipBounds`, their two `Measure` properties, and `Rotation`. Each setter stores the incoming value and calls `Invalidate()`, with no check of any kind. For the rectangles that is mostly acceptable, because any `Rectangle` is at least a well-formed value. For the float and the enums it is not.

Take `Rotation` first. It is a plain float, so NaN and the infinities go straight into `_rotation`. `ShouldSerializeRotation` compares `this.Rotation != 0`, and NaN compares unequal to everything, so a NaN rotation counts as a customised value and is persisted. The renderer does the same test (`brushEl.Rotation != 0`) and then calls `RotateAt(-brushEl.Rotation, ...)` on a matrix. With NaN that produces a matrix full of NaN, and with infinity nothing meaningful either. The result is a corrupt transform or an exception inside the paint path, where nobody can trace it back to the assignment. A rotation angle has no use for non-finite values, so the setter should refuse them.

The two measure setters have the same weakness for a different reason. C# lets any integer be cast to an enum, so `(Measure)42` is accepted and stored. The renderer only asks whether the measure equals `Measure.Pixels` or `Measure.Percent`. An undefined value fails both comparisons and quietly falls into whichever branch handles the other case. The element then renders in a unit the caller never chose. `ShouldSerialize...Measure` also reports `true` for it, so the undefined number would be written out and read back. Rejecting undefined members at the setter closes that.

For the enums I throw `InvalidEnumArgumentException`, since `System.ComponentModel` is already imported and this is the conventional exception for exactly this case. I pass `Convert.ToInt32( value )` instead of a direct `(int)` cast, so I do not depend on the underlying type of `Measure`. For the rotation I throw `ArgumentOutOfRangeException` with the offending value and a short message. An alternative would be to coerce NaN to 0 or clamp infinity. That would silently change what the caller asked for, and the whole complaint here is silence, so throwing is the better fit. Normalising finite angles such as 360 to 0 is a different question. It would change stored values that work today, so I leave finite values exactly as they are.

The second half of the problem is initialisation. `DefaultValue( Measure.Pixels )`, `ResetRelativeClipBoundsMeasure` and `ShouldSerializeRelativeClipBoundsMeasure` all agree that Pixels is the default, and the same holds for the RelativeBounds pair. But `_relativeClipBoundsMeasure` and `_relativeBoundsMeasure` are declared without an initialiser, so a new element starts at `default(Measure)`. That is Pixels only if Pixels happens to be the zero member of the enum. If it is not, an untouched element reports a non-default measure and is serialized needlessly. The designer would also show the value as modified, and the renderer would take the non-pixel path for bounds the user never set. I would rather not leave the declared default hanging on the declaration order of another type, so both fields get an explicit `= Measure.Pixels`. If Pixels is already the zero member this changes nothing observable. If it is not, it makes the class agree with its own attributes.

I considered validating the rectangles too, for example rejecting negative widths or heights. I am not sure nothing relies on them, though. Negative offsets are clearly legitimate, and saved layouts might contain odd sizes that load today. Throwing on load would break stored data, so I leave `RelativeBounds` and `RelativeClipBounds` alone. The enum and float checks cannot hit data that round-trips correctly now. Designer-written values are always defined members and finite numbers, because the property grid cannot produce anything else.

Two concrete cases show the difference. Setting `Rotation = float.NaN` today stores NaN, makes `ShouldSerializeRotation` return true, and hands NaN to the rotation matrix at paint time. Afterwards the assignment throws `ArgumentOutOfRangeException`, `_rotation` keeps its previous value and nothing is invalidated. Setting `RelativeBoundsMeasure = (Measure)42` today stores 42, and the renderer's `== Measure.Percent` check is false, so the bounds are treated as if they were in the other unit. Afterwards it throws `InvalidEnumArgumentException` and the stored measure is unchanged. Setting `Rotation = 45f` or `RelativeBoundsMeasure = Measure.Percent` behaves exactly as before, including the `Invalidate()` call.

The reset methods go through the same setters with `0` and `Measure.Pixels`, and both pass the new checks, so resets still work. `ShouldSerialize()` at the bottom of the class is untouched. With the fields initialised it now returns false for a freshly constructed element, regardless of how `Measure` is ordered, as long as nothing else differs from its default. Subclasses that override these virtual properties keep their own behaviour. Any that call `base` get the validation.

I also add `<exception>` tags to the XML documentation of the three properties, so the new throwing behaviour is part of the documented contract and not a surprise.

A test should cover the following. Assigning NaN, positive infinity and negative infinity to `Rotation` each throws and leaves the previous value in place. Assigning an undefined integer cast to `Measure` throws for both measure properties. Every defined `Measure` member and ordinary finite angles, including negative ones, are still accepted. A newly constructed element reports `Measure.Pixels` for both measures, and its measure `ShouldSerialize` methods return false.

@@ -75,6 +75,7 @@
 		/// <summary>
 		/// Indicates the <see cref="Measure"/> used to measure RelativeClipBounds.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">Thrown when the value is not a defined <see cref="Measure"/> member.</exception>
 		[DefaultValue( Measure.Pixels )]
 		[LocalizedDescription("SR_BrushElement_RelativeClipBoundsMeasure")]
 		public virtual Measure RelativeClipBoundsMeasure
@@ -85,6 +86,11 @@
 			}
 			set
 			{
+				if ( !Enum.IsDefined( typeof( Measure ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", Convert.ToInt32( value ), typeof( Measure ) );
+				}
+
 				this._relativeClipBoundsMeasure = value;
 				this.Invalidate( );
 			}
@@ -108,7 +114,7 @@
 			return this.RelativeClipBoundsMeasure != Measure.Pixels;
 		}
 
-		private Measure _relativeClipBoundsMeasure;
+		private Measure _relativeClipBoundsMeasure = Measure.Pixels;
 
 		#endregion //RelativeClipBoundsMeasure
 
@@ -152,6 +158,7 @@
 		/// <summary>
 		/// Indicates the <see cref="Measure"/> used to measure RelativeBounds.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">Thrown when the value is not a defined <see cref="Measure"/> member.</exception>
 		[DefaultValue( Measure.Pixels )]
 		[LocalizedDescription("SR_BrushElement_RelativeBoundsMeasure")]
 		public virtual Measure RelativeBoundsMeasure
@@ -162,6 +169,11 @@
 			}
 			set
 			{
+				if ( !Enum.IsDefined( typeof( Measure ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", Convert.ToInt32( value ), typeof( Measure ) );
+				}
+
 				this._relativeBoundsMeasure = value;
 				this.Invalidate( );
 			}
@@ -185,7 +197,7 @@
 			return this.RelativeBoundsMeasure != Measure.Pixels;
 		}
 
-		private Measure _relativeBoundsMeasure;
+		private Measure _relativeBoundsMeasure = Measure.Pixels;
 
 		#endregion //RelativeBoundsMeasure
 
@@ -194,6 +206,7 @@
 		/// <summary>
 		/// Gets or sets the rotation angle.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a finite number.</exception>
 		[DefaultValue( 0f )]
 		[LocalizedDescription("SR_BrushElement_Rotation")]
 		public virtual float Rotation
@@ -201,6 +214,11 @@
 			get { return this._rotation; }
 			set
 			{
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Rotation must be a finite number." );
+				}
+
 				this._rotation = value;
 				this.Invalidate( );
 			}
